Bead data always writes its two flow rates with exactly two decimals. A small or finely tuned rate is therefore rounded when the record is written out, and a rate such as 0.004 ends up as zero. Let a caller choose, per record, how many decimals the flow rates are written with, from none up to six, either when building the record from typed values or afterwards. A number outside that range should be refused with an argument out of range error. Records for which nobody chooses must keep producing the same two-decimal text as today.

DataDefinition builds the text of a beaddata record from the typed properties. The info goes in quotes, the flow types, equipment number and gun number go in as integers, and both flow rates pass through COlpUtilMisc.DoubleToString with the literal format "f2". FlowRate0 and FlowRate1 themselves come straight from GetDoubleParam, so nothing in those getters limits the precision. The limit appears only at the moment of writing, and a caller has no way to influence it.

The loss is easy to see with numbers. Take a record with flow rates 1.237 and 0.004. Assuming DoubleToString applies the standard fixed-point format it is handed, the present lines write 1.24 and 0.00. The first is slightly off. The second is worse, because a small but real flow becomes no flow at all, and nothing signals it. With three decimals chosen, the same record gives 1.237 and 0.004. With no choice made, it still gives 1.24 and 0.00.

I keep two decimals as the default. The text probably ends up in program files, since the program file writer walks over bead data records, and changing every record's digits would make unchanged programs differ for no benefit. So the higher precision has to be something a caller asks for, and the format string for an untouched record has to come out as "f2" exactly as it does now.

One alternative is to write as many digits as each value needs. I decide against it because the width would then vary from record to record, and values that carry binary noise from arithmetic would drag long tails into the text. A fixed number of decimals stays predictable and is a small step from what the code already does. Separate settings for the two flow rates would also be possible, but they are the same kind of quantity in the same record, so one setting for both is enough.

The setting belongs to the record object, not to the stored parameters. The beaddata record has seven parameters, and an eighth would change the data type itself. I therefore hold the number in an ordinary field next to the info index, and the comment there says that it only affects the written text. The consequence is that the choice is not saved: a record read back from a definition starts at two decimals again. That seems right to me, since the definition has no place for it.

There are two moments when a caller may want to choose. Code that builds a record from typed values knows the wanted precision at that point, so an extra constructor takes it as a last integer and hands everything else on to the existing constructor. Code that receives a finished record, for example from an upload, can set the property instead. The bead parameters editor builds its records with ten arguments, and that call still binds to the same constructor as before because the new one takes eleven. The params overload does not compete either, as it accepts only strings after the application layer.

The range needs a decision. Zero is a sensible lower bound: whole numbers are a legitimate wish, and anything negative would produce a meaningless format string. For the upper bound I take six, which is far finer than a flow rate is likely to need and keeps the text short. A value outside the range throws ArgumentOutOfRangeException, with the allowed range in the message. Silently clamping would bring back the problem I want to remove, where the output is less precise than the caller believes. The new constructor assigns through the property, so both routes share the one check.

Initialisation order matters a little here. DataDefinition is virtual, and I have not checked whether the base constructor reads it. If it does, the value still has to be two at that point. A C# field initialiser runs before the base constructor, so setting the default on the field covers that case, whereas an assignment in each constructor body would come too late. It also spares me from touching the existing constructors.

Two comments need to follow the code. The file header says the flow rates are written at two decimals, and the remark in DataDefinition names format f2; both are true only of the default afterwards, so I word them that way. EquipNo is virtual, so there is probably a derived class somewhere. It inherits the setting, but if it overrides DataDefinition with its own format, it will ignore the setting, and that still has to be checked.

A test should pin the default first: rates 1.237 and 0.004 with no choice made give 1.24 and 0.00. Then it should set three decimals through the constructor and through the property and expect 1.237 and 0.004 both ways, with the other five values unchanged. The bounds deserve their own cases: 0 and 6 are accepted, -1 and 7 throw, and after a refused assignment the record still writes with the number it had before.

@@ -2,9 +2,11 @@
  * Represents a beaddata record of seven parameters: a quoted info text, two flow rates, two flow
  * types, an equipment number and a gun number, stored by CApGalleTorProcessData. The typed
  * properties read the stored parameters by index. DataDefinition writes them back in the same
- * order, with the info quoted again and the flow rates at two decimals.
+ * order, with the info quoted again and the flow rates at two decimals, or at the number of
+ * decimals chosen through FlowRateDecimals.
  * GetIndexesOfQuotedParameters marks the info as the one quoted parameter.
  */
+using System;
 using TxEuOlpUtil;
 
 namespace TxEuGalleTor.Common
@@ -24,6 +26,22 @@
         /// The position of the info text, which is also the only index reported as quoted.
         /// </summary>
         int C_INDEX_INFO = 0;
+
+        /// <summary>
+        /// The number of decimals the flow rates are written with unless a caller chooses another.
+        /// </summary>
+        public const int C_DEFAULT_FLOW_RATE_DECIMALS = 2;
+
+        /// <summary>
+        /// The largest number of decimals a caller may choose for the flow rates.
+        /// </summary>
+        public const int C_MAX_FLOW_RATE_DECIMALS = 6;
+
+        /// <summary>
+        /// The number of decimals chosen for this record. It only affects the text written by
+        /// DataDefinition and is not one of the seven parameters.
+        /// </summary>
+        int m_flowRateDecimals = C_DEFAULT_FLOW_RATE_DECIMALS;
 
         #endregion Member field
 
@@ -53,6 +71,17 @@
             m_decl = decl;
         }
 
+        /// <summary>
+        /// For normal API usage too, and also states how many decimals the flow rates are written with.
+        /// </summary>
+        public CApGalleTorBeadData(string name, COlpUtilApplicationLayer app,
+                                 EnumGalleTorDataDeclarationRange decl, string p0, double p1, double p2,
+                                 int p3, int p4, int p5, int p6, int flowRateDecimals) :
+            this(name, app, decl, p0, p1, p2, p3, p4, p5, p6)
+        {
+            FlowRateDecimals = flowRateDecimals;
+        }
+
         public CApGalleTorBeadData(string name, COlpUtilApplicationLayer app, params string[] parms) : base(name, app, parms)
         {
         }
@@ -67,6 +96,23 @@
         public string Info { get { string s = GetParam(C_INDEX_INFO); return s != null && s.Length > 1 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s; } }
         public double FlowRate0 { get { return GetDoubleParam(1); } }
         public double FlowRate1 { get { return GetDoubleParam(2); } }
+
+        /// <summary>
+        /// The number of decimals DataDefinition writes both flow rates with. FlowRate0 and
+        /// FlowRate1 themselves are never rounded by it.
+        /// </summary>
+        public int FlowRateDecimals
+        {
+            get { return m_flowRateDecimals; }
+            set
+            {
+                if (value < 0 || value > C_MAX_FLOW_RATE_DECIMALS)
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("The number of flow rate decimals must be between 0 and {0}.", C_MAX_FLOW_RATE_DECIMALS));
+                m_flowRateDecimals = value;
+            }
+        }
+
         public EnumGalleTorFlowType FlowType0
         {
             get
@@ -118,11 +164,12 @@
             get
             {
                 // The class example ["Test 1",0.0,0.0,0,0,-1,-1] comes back as "Test 1" in quotes
-                // followed by the flow rates in format f2 and the integers 0,0,-1,-1.
+                // followed by the flow rates, in format f2 by default, and the integers 0,0,-1,-1.
+                string flowRateFormat = "f" + m_flowRateDecimals;
                 return string.Format("\"{0}\",{1},{2},{3},{4},{5},{6}",
                     Info,
-                    COlpUtilMisc.DoubleToString(FlowRate0, "f2"),
-                    COlpUtilMisc.DoubleToString(FlowRate1, "f2"),
+                    COlpUtilMisc.DoubleToString(FlowRate0, flowRateFormat),
+                    COlpUtilMisc.DoubleToString(FlowRate1, flowRateFormat),
                     (int)FlowType0,
                     (int)FlowType1,
                     EquipNo,
